The utility can create or migrate a register station ID, but it has no way to report which ID a register already has. Checking a station today means reading the registry by hand. Please add a switch that prints the stored Register ID to the console. When no ID exists, it should end with a non-zero exit code so install scripts can test for that.

Main tests WorkingArgs for each known switch in a fixed order. It calls the matching static function and then removes the switch, and any value it takes, from the list. Every switch the utility knows changes something: the station ID, an IE feature value or the POS logging settings. None of them reads state back. An argument the utility does not recognise is ignored, so "/showStationID" today matches no lookup. The process prints nothing and exits with code 0, which looks the same as success. The station ID logic already knows how to read the ID safely. EnsureStationID reads GetStationID only when GetRootKey returns a key. Otherwise the ID stays null.

I'll add a "/showstationid" lookup with the same FindIndex and lowercase comparison as the other switches, plus a ShowStationID function that follows the same read pattern as EnsureStationID. I considered having it call CreateStationID when nothing is stored, but a read-only switch should not write to the registry. I also considered returning the ID through the log only. That does not help someone at a console or a batch file, so the result goes to Console.WriteLine, the same way the unhandled-exception handler already talks to the user. For a missing ID the function sets Environment.ExitCode to 1. Main is void, so that becomes the process exit code, and a script can branch on it without parsing text. This is a different code from the 5000 used for fatal errors, so "no ID yet" is not confused with a failure.

The lookup goes just before the "/iefeaturebrowseremulation" test. That places it after the station ID switches, which probably means an ID created or migrated in the same run is the one printed. A comment in Main states this. The switch takes no value, so only RemoveAt(i) is needed and no neighbouring argument is touched. If a later step throws, the unhandled-exception handler still calls Environment.Exit(5000), which overrides the 1. That is the right priority.

Examples: on a register with a stored ID, "/showStationID" prints "Register ID: " followed by that ID and exits with 0. On a fresh machine with no root key, it prints "No Register ID found" and exits with 1. It also creates no key, because GetRootKey is only queried, never CreateRootKey. On a fresh machine, "/createStationID /showStationID" should create an ID and then print it. Case is ignored like the other switches, so "/SHOWSTATIONID" behaves the same. Nothing else changes for existing switches: the test order of the others and their messages stay as they are.

A test should check three cases. First, a missing root key leads to the "No Register ID found" message and exit code 1, with no registry key created. Second, a stored ID is printed verbatim with exit code 0. Third, combining the switch with a create switch reports the newly created ID.

@@ -74,6 +74,15 @@
                     WorkingArgs.RemoveAt(i);
                 }
 
+                i = WorkingArgs.FindIndex(o => o.ToLower() == "/showstationid");
+                if (i != -1)
+                {
+                    // Tested after the station ID switches above, so an ID stored earlier in the
+                    // same run is the one reported.
+                    Program.ShowStationID();
+                    WorkingArgs.RemoveAt(i);
+                }
+
                 i = WorkingArgs.FindIndex(o => o.ToLower() == "/iefeaturebrowseremulation");
                 if (i != -1)
                 {
@@ -231,6 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored Register ID to the console.
+        /// </summary>
+        static void ShowStationID()
+        {
+            log.Info("ShowStationID()");
+            string stationId = null;
+            // As in EnsureStationID, the ID is only read when the root key exists; nothing is
+            // created here.
+            if (AppRegistry.GetRootKey() != null)
+            {
+                stationId = AppRegistry.GetStationID();
+            }
+            if (stationId == null)
+            {
+                Console.WriteLine("No Register ID found");
+                // A non-zero exit code lets a calling script detect a missing ID.
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("Register ID: " + stationId);
+            }
+        }
+
         #endregion Static Functions
 
     }
